SolidsNear walks the entire solid list on every call, so its cost grows with everything placed in the vale, even when only a couple of pieces stand close to the point asked about. The camera and the bodies rely on this query to keep clear of scenery, which makes it a hot path in richly dressed layouts. The cost of a query should follow what stands nearby, not the size of the stage. The answers must stay exactly as they are: the same indices in the same ascending order, correct after every rebuild, with no change for callers.

SolidsNear clears the caller's list and then loops from 0 to _solids.Count, testing each solid's plan distance against reach plus its radius. The test itself is cheap, but nothing narrows the set beforehand. A stage with 300 solids pays for 300 reads and 300 distance tests per call, whether two pieces stand beside the point or none do. The section heading says these solids are what the camera and the bodies keep clear of, so the query probably runs for several movers every frame, and its cost multiplies accordingly.

The second half of the pair, InSolid, is already in good shape. It only visits the indices that SolidsNear collected, so its work is bounded by the neighbourhood. That makes the broad step the one worth attention, and it also means I can leave InSolid and the shape of the near list alone. The whole improvement can live behind the existing SolidsNear signature.

Solids are static between builds: BuildInstances clears the list and fills it again from the placed pieces. A structure that is costly to update but cheap to read therefore fits well. I choose a uniform grid in plan, stored as two flat int arrays. One holds the solid indices ordered by cell, the other holds where each cell's run begins. Reading it allocates nothing, and because the cells of one row sit next to each other, a stretch of a row is a single contiguous run.

I consider sorting the solids along x and searching that order instead. It is less code, but it narrows one axis only, so a wide vale with depth still tests a full strip from front to back. A dictionary from cell to list is the other obvious option, yet it costs a hash lookup per cell and many small lists. Flat arrays over a bounded rectangle are simple enough and avoid both drawbacks.

A solid has a radius, so it can overlap several cells. Filing it under every cell it touches would return duplicates that need filtering. I file each solid once, under the cell of its centre, and widen the query window by the largest radius in the list. The price is that one very wide piece widens every query a little. That only adds candidates, since the exact distance test still decides, so the answer cannot change.

Take solids whose centres span −30 to 30 in x and −20 to 20 in z, with a largest radius of 2. The cell stays at the minimum of 4, giving 16 columns and 11 rows, 176 cells in all. A query at x 8.6, z 0 with reach 0.5 gets a span of 2.51, so it covers columns 9 to 10 and rows 4 to 5. It tests only the solids filed in those four cells, where the present loop tests every solid in the list.

Within that same query, a solid at x 10, z 0 with radius 1 sits in column 10, row 5. Its distance is 1.4 and the limit is 1.5, so it is reported by the present loop and by the grid alike. Move the query point to x 8.5 and the distance is exactly 1.5: the strict comparison rejects it in both cases. I keep the arithmetic of that test word for word so that such boundary cases do not drift.

Order matters too. The present loop adds indices in ascending order, and a caller may lean on that without saying so. Reading the grid row by row yields cell order instead, so I sort the collected list when it holds more than one entry. The list is short by nature, which makes the sort a small cost next to the scan it replaces, and callers receive precisely the sequence they get today.

The grid must never outlive the solids it describes. A rebuild can produce the same number of solids in different places, so comparing counts alone is not enough, and BuildInstances marks the grid stale right where it clears the list. SolidsNear then builds it on the first query that needs it. I also compare the held count with _solids.Count, so solids added or cleared elsewhere lead to a fresh grid and not to a bad index.

Building on demand means the indexing work lands on the first query after a rebuild, and a stage that is never queried does not pay for it. The work is a few linear passes plus some array allocation, comparable to a handful of the present scans. What the count check cannot catch is code that moves an existing solid in place without changing the count. I still have to check that nothing in the other parts of the class does this.

Query points can lie outside the area the solids cover. Cell numbers are clamped to the grid's edge on both sides, and since the same clamped mapping files the solids, the window always includes every cell that could hold a match. A coordinate that is not a number lands in cell 0, where the distance test fails, so the result is empty as it is now. An empty solid list returns straight after clearing near, before any grid is built.

Two subtler points concern exactness. The present test squares reach plus radius, so a reach of −3 with a radius of 1 still matches within a distance of 2. Nobody should need that, but the window uses the absolute value of reach, so even this stays as it is. The span also carries an extra 0.01, because rounding in the window's edges could otherwise drop a solid that the float comparison just accepts. Neither affects which candidates finally pass.

The cell size needs a bound in the other direction as well. With a fixed size of 4, a few pieces placed extremely far out could demand a huge array of empty cells. I therefore let the cell grow so that no axis exceeds 64 cells, which caps the start table at 4097 entries. Sparse, sprawling layouts get coarser cells and somewhat more candidates per query, while the memory stays small and the results stay correct.

A test should compare SolidsNear with a plain loop over the same solids for many points and reaches, demanding equal lists including their order. It should include points well outside the layout, a reach large enough to cover everything, one very wide solid among small ones, and a distance equal to the limit. One more case rebuilds the stage with the same number of pieces in new positions and queries again, which pins down the stale mark.

@@ -4,7 +4,8 @@
  * light directions. BuildInstances groups the layout's placed pieces by kind and bakes them
  * through AddInstance and AddPiece into a lit, a grass and a glow builder, recording a Solid for
  * each piece tall enough. SolidsNear and InSolid then answer collision questions over that list in
- * two steps. BuildGrassEnv scatters and bakes grass blades in chunks, the city and text-river
+ * two steps, the first through a plan grid that IndexSolids builds on the first query after a
+ * rebuild. BuildGrassEnv scatters and bakes grass blades in chunks, the city and text-river
  * builders add their own meshes, and UpdateRiver animates the river each frame.
  */
 using System;
@@ -184,6 +185,9 @@
             // always have values.
             var ph = _L.Phys ?? new PhysTune();
             _solids.Clear();
+            // A rebuild can end with the same number of solids in other places, so the count alone
+            // would not show that the grid is out of date.
+            _solidGridN = -1;
             var lit = new ValeMeshBuilder("vale-lit", true, true, 3);
             var grass = new ValeMeshBuilder("vale-grasswedge", true, true, 3);
             var glow = new ValeMeshBuilder("vale-glow", true, true, 3);
@@ -288,23 +292,49 @@
 
         public int SolidCount => _solids.Count;
 
+        // The plan grid over _solids, in Unity space. Cells are at least SolidCellMin wide and grow
+        // so that neither axis has more than SolidCellsMax of them.
+        const float SolidCellMin = 4f;
+        const int SolidCellsMax = 64;
+        // Cell c holds the entries of _solidOrder from _solidStart[c] up to _solidStart[c + 1].
+        int[] _solidStart, _solidOrder;
+        int _solidCols, _solidRows;
+        float _solidX0, _solidZ0, _solidInv, _solidMaxR;
+        // The number of solids in the grid; -1 marks it as out of date.
+        int _solidGridN = -1;
+
         /// <summary>The solids whose plan footprint comes within reach of c.</summary>
         public void SolidsNear(Vector3 c, float reach, List<int> near)
         {
             // near is cleared first, so one list can be reused across calls. It receives indices
-            // into _solids, which stay valid until the next BuildInstances.
+            // into _solids in ascending order, which stay valid until the next BuildInstances.
             near.Clear();
-            for (int i = 0; i < _solids.Count; i++)
-            {
-                var s = _solids[i];
-                float dx = s.X - c.x, dz = s.Z - c.z;
-                // Example: with reach 0.5, a solid of radius 1 counts when its plan distance is
-                // under 1.5; a distance of exactly 1.5 does not.
-                float r = reach + s.R;
-                // This is a plan-view test. Heights are not considered here, and InSolid checks
-                // them.
-                if (dx * dx + dz * dz < r * r) near.Add(i);
-            }
+            if (_solids.Count == 0) return;
+            if (_solidGridN != _solids.Count) IndexSolids();
+            // Solids are filed by their centre, so the window grows by the largest radius. The
+            // 0.01 covers rounding at the window's edges.
+            float span = Mathf.Abs(reach) + _solidMaxR + 0.01f;
+            int cx0 = SolidCell(c.x - span, _solidX0, _solidCols), cx1 = SolidCell(c.x + span, _solidX0, _solidCols);
+            int cz0 = SolidCell(c.z - span, _solidZ0, _solidRows), cz1 = SolidCell(c.z + span, _solidZ0, _solidRows);
+            for (int cz = cz0; cz <= cz1; cz++)
+            {
+                // The cells of one row are neighbours in _solidOrder, so cx0 to cx1 is one run.
+                int end = _solidStart[cz * _solidCols + cx1 + 1];
+                for (int k = _solidStart[cz * _solidCols + cx0]; k < end; k++)
+                {
+                    int i = _solidOrder[k];
+                    var s = _solids[i];
+                    float dx = s.X - c.x, dz = s.Z - c.z;
+                    // Example: with reach 0.5, a solid of radius 1 counts when its plan distance
+                    // is under 1.5; a distance of exactly 1.5 does not.
+                    float r = reach + s.R;
+                    // This is a plan-view test. Heights are not considered here, and InSolid
+                    // checks them.
+                    if (dx * dx + dz * dz < r * r) near.Add(i);
+                }
+            }
+            // The grid yields cell order, callers get index order.
+            if (near.Count > 1) near.Sort();
         }
 
         /// <summary>Whether p lies inside one of the near solids, grown by pad.</summary>
@@ -321,6 +351,49 @@
                 if (dx * dx + dz * dz < r * r) return true;
             }
             return false;
+        }
+
+        /// <summary>Files every solid under the grid cell its centre falls in.</summary>
+        void IndexSolids()
+        {
+            int n = _solids.Count;
+            float x0 = float.MaxValue, z0 = float.MaxValue, x1 = float.MinValue, z1 = float.MinValue;
+            _solidMaxR = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                var s = _solids[i];
+                x0 = Mathf.Min(x0, s.X); x1 = Mathf.Max(x1, s.X);
+                z0 = Mathf.Min(z0, s.Z); z1 = Mathf.Max(z1, s.Z);
+                _solidMaxR = Mathf.Max(_solidMaxR, Mathf.Abs(s.R));
+            }
+            _solidX0 = x0;
+            _solidZ0 = z0;
+            _solidInv = 1f / Mathf.Max(SolidCellMin, Mathf.Max(x1 - x0, z1 - z0) / SolidCellsMax);
+            _solidCols = Mathf.Clamp((int)((x1 - x0) * _solidInv) + 1, 1, SolidCellsMax);
+            _solidRows = Mathf.Clamp((int)((z1 - z0) * _solidInv) + 1, 1, SolidCellsMax);
+            // Each cell's count goes one slot ahead, so the running sum turns counts into starts.
+            var cellOf = new int[n];
+            _solidStart = new int[_solidCols * _solidRows + 1];
+            for (int i = 0; i < n; i++)
+            {
+                var s = _solids[i];
+                cellOf[i] = SolidCell(s.Z, _solidZ0, _solidRows) * _solidCols + SolidCell(s.X, _solidX0, _solidCols);
+                _solidStart[cellOf[i] + 1]++;
+            }
+            for (int c = 1; c < _solidStart.Length; c++) _solidStart[c] += _solidStart[c - 1];
+            var next = (int[])_solidStart.Clone();
+            _solidOrder = new int[n];
+            for (int i = 0; i < n; i++) _solidOrder[next[cellOf[i]]++] = i;
+            _solidGridN = n;
+        }
+
+        /// <summary>The column or row of v, held to the grid's edge cells when v lies outside.</summary>
+        int SolidCell(float v, float min, int cells)
+        {
+            float f = (v - min) * _solidInv;
+            // Written as a negated test so that NaN lands in cell 0 as well.
+            if (!(f > 0f)) return 0;
+            return f >= cells - 1 ? cells - 1 : (int)f;
         }
 
         /// <summary>The homes' grass discs (x, z, radius) the meadow yields to.</summary>
